A disabled floating action button on Android looks exactly like an enabled one. Its background is always painted in the plain ButtonColor and its icon is always drawn at full strength, so users tap a button that cannot respond and get no hint why. When the element is disabled, the background should appear as a washed-out version of its ButtonColor and the icon should be dimmed. This should hold both when the button first appears and when its enabled state or colour changes later. Enabled buttons must look as they do now.

The renderer takes the native button's background from one source only, the element's ButtonColor. On attach it passes that colour through ColorStateList.ValueOf and hands the result to ViewCompat.SetBackgroundTintList. When ButtonColor changes later, it builds the same kind of list and assigns it to BackgroundTintList. The enabled state is not consulted in either place.

ColorStateList.ValueOf produces a list with a single colour for every state. So even if the native control is told that it is disabled, which the base renderer probably does, the tint has no different colour to switch to. The icon has the same gap: the drawable is set and nothing adjusts its strength. A page that disables the button while a form is incomplete therefore shows an apparently live button.

One way out is a real state list with a separate entry for the disabled state. That would suit the background, but the icon needs its own adjustment anyway, and the background would then depend on when the native enabled flag is updated. I prefer to read Element.IsEnabled directly for both. The two parts then always agree, and the look follows the same Forms element that already supplies the colour.

For the background I could simply lower the alpha of ButtonColor. A floating action button casts a shadow, though, and a translucent face tends to let that shadow show through as a dirty ring. Mixing the colour towards a light grey keeps the face as opaque as it was and still leaves a trace of the hue. I take a grey of 224 and move each of red, green and blue 60 percent of the way to it, leaving the colour's own alpha alone.

Take a ButtonColor of 33, 150, 243 on a disabled element. Today the tint is 33, 150, 243, the same as when enabled. With the mix, red becomes 33 plus 114, which is 147; green becomes 150 plus 44, which is 194; blue becomes 243 minus 11, which is 232. Integer division truncates towards zero, which is harmless here. An enabled element skips the mix and still gets 33, 150, 243.

The mix cannot leave the valid range, because every result lies between the original channel and 224. Black turns into 134 on each channel and white into 237. I do the arithmetic on the Android colour after ToAndroid and not on the Forms colour, since the Forms colour helpers may reject an unset default colour, whereas the existing conversion already runs for whatever ButtonColor holds. A ButtonColor that is itself 224 grey does not change at all when faded, which is one more reason the icon has to carry part of the signal.

For the icon I use the image view's ImageAlpha, with 255 for enabled and 97 for disabled, roughly 38 percent. It belongs to the view and not to a particular drawable, so an Image change on a disabled button should stay dimmed without the image branch knowing about it. That is worth confirming on a device, along with the check that another view using the same resource is not dimmed too. ImageAlpha needs API level 16, which the app's minimum probably already exceeds.

Two moments need the new look. On attach, the element may already be disabled, so both the tint and the icon alpha are set while the native button is being built. Afterwards, a change of IsEnabled has to refresh both, and a change of ButtonColor has to refresh the tint under the current enabled state; otherwise, recolouring a disabled button would make it look live again. A command that turns its button off should arrive by the same route, as Forms probably reports that as an IsEnabled change too.

I keep the two different tint setters as they are, ViewCompat on attach and the BackgroundTintList property on later changes, and share only the computation of the list. Unifying them could alter behaviour on old platform versions and has nothing to do with this need. The comment at the top of the file also says that only ButtonColor and Image changes are pushed to the native control, so it has to mention the enabled state as well.

A test should pin down four things: an enabled button keeps its exact ButtonColor and an icon alpha of 255; a button attached while disabled gets the faded tint and 97; toggling IsEnabled off and on returns to the starting values; and changing ButtonColor while disabled gives the faded form of the new colour. For the third, starting from 33, 150, 243 the tint should go to 147, 194, 232 and back with no drift, because each refresh starts from the element's colour and never from the tint already applied.

@@ -2,7 +2,8 @@
  * Renders a Forms FloatingActionButton element as a native support-library floating action button.
  * When an element is attached, a new native button is built, tinted from ButtonColor, given the
  * element's image file as its drawable, and wired so that native taps raise the Forms click. Later
- * ButtonColor and Image property changes are pushed onto that same native control.
+ * ButtonColor, Image and IsEnabled property changes are pushed onto that same native control. While
+ * the element is disabled, the background is faded towards grey and the image is dimmed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
 {
     public class FloatingActionButtonRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<FloatingActionButton, global::Android.Support.Design.Widget.FloatingActionButton>
     {
+        // Grey level that each colour channel of a disabled button is moved towards, and how far.
+        private const int DisabledGrey = 224;
+        private const int DisabledFadePercent = 60;
+
+        // Image alpha on the 0-255 scale; the disabled value is roughly 38 percent.
+        private const int EnabledImageAlpha = 255;
+        private const int DisabledImageAlpha = 97;
+
         public FloatingActionButtonRenderer(Context context) : base(context)
         {
         }
@@ -37,7 +46,9 @@
 
             var fab = new global::Android.Support.Design.Widget.FloatingActionButton(Context);
 
-            ViewCompat.SetBackgroundTintList(fab, ColorStateList.ValueOf(Element.ButtonColor.ToAndroid()));
+            // The element may already be disabled when it is attached.
+            ViewCompat.SetBackgroundTintList(fab, GetBackgroundTint());
+            fab.ImageAlpha = GetImageAlpha();
             fab.UseCompatPadding = true;
 
             string imgName = ((Button)Element).Image?.File;
@@ -64,9 +75,14 @@
         {
             var button = Control;
 
-            if (e.PropertyName == "ButtonColor")
+            if (e.PropertyName == "ButtonColor" || e.PropertyName == "IsEnabled")
             {
-                button.BackgroundTintList = ColorStateList.ValueOf(Element.ButtonColor.ToAndroid());
+                button.BackgroundTintList = GetBackgroundTint();
+            }
+
+            if (e.PropertyName == "IsEnabled")
+            {
+                button.ImageAlpha = GetImageAlpha();
             }
 
             if (e.PropertyName == "Image")
@@ -83,6 +99,33 @@
         }
 
         /// <summary>
+        /// Builds the background tint from ButtonColor, faded towards grey while the element is
+        /// disabled. The colour's own alpha is kept, so the shadow does not show through the face.
+        /// </summary>
+        private ColorStateList GetBackgroundTint()
+        {
+            var color = Element.ButtonColor.ToAndroid();
+
+            if (!Element.IsEnabled)
+            {
+                color = new global::Android.Graphics.Color(
+                    FadeChannel(color.R), FadeChannel(color.G), FadeChannel(color.B), color.A);
+            }
+
+            return ColorStateList.ValueOf(color);
+        }
+
+        private static int FadeChannel(int channel)
+        {
+            return channel + (DisabledGrey - channel) * DisabledFadePercent / 100;
+        }
+
+        private int GetImageAlpha()
+        {
+            return Element.IsEnabled ? EnabledImageAlpha : DisabledImageAlpha;
+        }
+
+        /// <summary>
         /// Forwards native taps to the Forms button controller, which raises the element's Clicked
         /// event and runs its command.
         /// </summary>
